The PDF-to-ESC/POS conversion always renders pages 576 dots wide, which only fits 80 mm printers. On a 58 mm printer, usually 384 dots wide, the right side of every receipt is cut off or the job prints wrong. Callers need to be able to say how wide the paper is in dots, with today's 576-dot output kept as the default so existing calls behave exactly as now. A width that cannot form whole raster rows (zero, negative, or not a multiple of 8) should be refused clearly rather than producing broken output.

Today every page goes through the same loop. It reads the page size, sets `outW` to a constant 576, scales the height by `576 / width`, draws onto a white ARGB bitmap of that size and hands it to `EscPosRasterEncoder.FromBitmap`. The header comment repeats the assumption when it speaks of a "576-pixel-wide bitmap". Nothing in the method lets a caller change that number. The only way to serve a narrower printer would be to copy the whole method.

576 dots is the printable width of common 80 mm heads at 203 dpi. The usual 58 mm heads have 384 dots. A raster 576 dots wide sent to such a printer is wider than its head, so the output is clipped or garbled. The value is really a property of the printer, not of the PDF, so it belongs with the caller.

I want an optional trailing parameter, `paperWidthDots`, whose default is 576. The existing call from the activity passes only the base64 string and the cache directory, so it keeps compiling and gets byte-for-byte the same stream. The test that passes "not base64!" still gets null. Beside it I add two public constants for the common widths, 576 and 384, so callers do not scatter magic numbers, and the default refers to the first of them. I considered taking millimetres instead of dots. The mapping from paper width to printable dots differs between models, though, and the rendering works in dots, so dots is the honest unit. The constants carry the common case.

Other shapes come to mind from the code. A settable static field would be shared by every caller and would leak between print jobs. An overload would duplicate the signature for no gain. An optional parameter is the smallest change that keeps the method's static, stateless shape.

Validation comes first in the method, before the empty-input and base64 checks. A bad width is a programming error, not a property of the data, so it should surface even when the PDF happens to be empty. ESC/POS raster rows pack eight dots to a byte. A width that is not a multiple of 8 would probably leave the encoder with a partial byte per row, or would need padding that changes the size. So I reject any value that is zero, negative, or not divisible by 8 with an `ArgumentOutOfRangeException` that names the parameter and carries the value. I deliberately throw rather than return null. Null already means "no renderable PDF", and mixing a caller's mistake into that signal would hide it. The real widths, 384, 512, 576 and 832, are all multiples of 8, so the rule costs nothing in practice. Since the default is 576, no current caller can reach the throw.

Inside the loop, `const int outW = 576` becomes `var outW = paperWidthDots`. Everything after it already derives from `outW`: the scale, `outH`, the bitmap size and so the raster. The page feeds, the final four-line feed and the `GS V 0` cut do not depend on width and stay as they are.

Take a page 612 points wide and 792 high, the example the loop comment already uses. With the current code, or with the new code at the default, the scale is 576/612 ≈ 0.941 and `outH` is round(745.4) = 745. So the bitmap is 576 by 745, as before. With `paperWidthDots` set to 384 the scale becomes 384/612 ≈ 0.627 and `outH` is round(496.9) = 497, so the page fills a 384 by 497 bitmap and fits a 58 mm head. A call with 300 throws before any file is written, because 300 % 8 is 4. A call with 0 or -8 throws as well.

The loop comment gives only the 576 case and would be misleading once the width varies. I extend it with the 384 example and say that 576 is the default. The file header no longer holds when it says the bitmap is 576 pixels wide. I rewrite it to say the bitmap is as wide as the printable width in dots, 576 by default and 384 for 58 mm, and to mention the rejection of bad widths. The method's summary gains a `param` line in the same Spanish style as its other doc comments.

Because the exception is thrown before the `try`, no temporary file is created and nothing has to be cleaned up. The `finally` block only concerns the temp path, which is assigned later, so that ordering is correct. The base64 and page-count paths keep returning null exactly as today.

Tests should pin down several things. A call without the new argument must produce a stream whose raster matches a 576-wide bitmap. Passing the 58 mm constant should give a narrower raster for the same PDF. Widths of 0, -8 and 300 should throw `ArgumentOutOfRangeException` with `ParamName` set to `paperWidthDots`, even when the base64 input is empty. The existing invalid-base64 assertion should still hold at the default width.

@@ -2,8 +2,10 @@
  * Turns a base64 PDF into one ESC/POS byte stream for a thermal printer, or returns null when the
  * input is empty, is not valid base64, or has no pages. The PDF is written to a uniquely named
  * file in cacheDir because PdfRenderer reads from a file descriptor. Each page is rendered to a
- * 576-pixel-wide bitmap, converted by EscPosRasterEncoder and appended between a reset and a final
- * feed-and-cut. The file is deleted afterwards, even when rendering throws.
+ * bitmap as wide as the printable width in dots (576 by default, for 80 mm paper; 384 for 58 mm),
+ * converted by EscPosRasterEncoder and appended between a reset and a final feed-and-cut. A width
+ * that is not a positive multiple of 8 is rejected with ArgumentOutOfRangeException. The file is
+ * deleted afterwards, even when rendering throws.
  */
 using System;
 using System.IO;
@@ -16,9 +18,23 @@
     /// <summary>PDF → ESC/POS raster para impresoras térmicas Android.</summary>
     internal static class PdfEscPosConverter
     {
+        /// <summary>Ancho imprimible en puntos del papel de 80 mm (valor por defecto).</summary>
+        public const int PaperWidth80mmDots = 576;
+
+        /// <summary>Ancho imprimible en puntos del papel de 58 mm.</summary>
+        public const int PaperWidth58mmDots = 384;
+
         /// <summary>Devuelve null si no hay PDF renderizable.</summary>
-        public static byte[]? ToEscPos(string base64Pdf, string cacheDir)
+        /// <param name="paperWidthDots">Ancho de la imagen por página, en puntos; múltiplo positivo de 8.</param>
+        public static byte[]? ToEscPos(string base64Pdf, string cacheDir, int paperWidthDots = PaperWidth80mmDots)
         {
+            // Each ESC/POS raster row packs eight dots to a byte, so the width must fill whole bytes.
+            if (paperWidthDots <= 0 || paperWidthDots % 8 != 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(paperWidthDots),
+                    paperWidthDots,
+                    "The paper width must be a positive multiple of 8 dots.");
+
             if (string.IsNullOrWhiteSpace(base64Pdf))
                 return null;
 
@@ -62,9 +78,10 @@
                     var wIn = Math.Max(page.Width, 1);
                     var hIn = Math.Max(page.Height, 1);
 
-                    const int outW = 576;
-                    // For example, a page 612 points wide and 792 high gives a scale of 576/612 ≈
-                    // 0.941 and outH = round(745.4) = 745.
+                    var outW = paperWidthDots;
+                    // For example, a page 612 points wide and 792 high gives, at the default width,
+                    // a scale of 576/612 ≈ 0.941 and outH = round(745.4) = 745; at 384 dots it gives
+                    // 384/612 ≈ 0.627 and outH = round(496.9) = 497.
                     var scale = outW / (double)wIn;
                     var outH = Math.Max(1, (int)Math.Round(hIn * scale));
 
